Visibility changes for a branch product depend on things they never use, and can silently fail or even undo themselves. Today a visibility toggle fails when the product has no local Inventory row or its tax type does not resolve to exactly one rate. If several records match the branch, the toggle runs once per record and can cancel out. If no record matches, nothing is toggled, yet the service is still called with an empty branch slot. Visibility changes should apply exactly once and need only what they use. An update with no record for the branch should report false without calling the service.

UpdateSelectedBranchProduct does two different kinds of work behind one UpdateWhat switch. ItemVisible and BranchVisible edit the product's creation data: Status and Facet4, or the '|'-separated branch list in Facet5. Price and Stock edit a copy of one branch's price and stock record. Both kinds currently sit inside the foreach over allBranches, under the if that compares AccountBranchId with BranchAccountID. Before the switch runs, that if block reads product.TaxType and resolves the percentage with Single.

That placement causes three real problems. First, the Inventory row and the tax rate are required for every choice. product comes from MelvinixInventory.GetInventoryItem, which returns null when the SKU is absent. For a null row, product.TaxType throws inside the loop, and the catch turns that into false. A tax type with zero or several matching entries makes Single throw, with the same result. So a product without a local Inventory row, or with an unmapped tax type, cannot have its visibility toggled, even though the toggle never reads the row or the rate.

Second, the product-level edits run once per matching branch record, not once per call. If two records carry the same AccountBranchId, ItemVisible flips Status and Facet4 twice. Take Status 0 and Facet4 "YES": the first pass gives 1 and "NO", the second gives 0 and "YES". The service receives the original values and most likely reports success. BranchVisible does the same thing to Facet5. With "A|B" and code "C", the first pass appends and gives "A|B|C", and the second pass finds "C" and removes it, giving "A|B" again. The branch-record side does not have this problem, because IInformation[0] is simply overwritten and the last match wins.

Third, when no record matches BranchAccountID, the loop body never runs. Data stays untouched, IInformation holds a single null slot, and UpdateCreateSingleProduct is still called. A visibility toggle then sends the unchanged product back. A price or stock update sends no branch record at all. Either way the return value reflects whatever the service says about a request that changed nothing. It does not say that nothing was changed.

I want each choice to depend only on what it uses. Visibility changes should apply exactly once. An update should stop and report false when no record belongs to the branch. Because the single service call always carries the branch record, I treat a missing record as a failure for every choice, not just for Price and Stock. Sending a null slot is never what the caller asked for.

One option is a full rewrite. I could drop the loop and add small helpers to find the record, copy it and toggle the facet. That would move nearly every line of the method and re-indent code that is correct as it stands. The loop already picks the right record with last-match-wins semantics, and I want to keep that exactly. So I keep the loop and the branch-record copy where they are, and only take out what does not belong there.

Inside the loop, the switch keeps only Price and Stock. The visibility choices fall to the existing default and do nothing there. The TType and Percentage lines move into the Price case, the only place Percentage is read. The loop also sets a branchFound flag next to the assignment to IInformation[0].

After the loop, if branchFound is still false, the method returns false without calling the service. Otherwise a second switch applies ItemVisible or BranchVisible to data. This happens once, after the record has been chosen, and before the UpdateCreateSingleProduct call that follows. The toggling logic moves over unchanged: the same ternaries for Status and Facet4, and the same Contains check, append and rebuild loop for Facet5.

The Inventory lookup also moves behind a condition. product is first set to null and is fetched only for Price or Stock. The explicit null keeps the variable definitely assigned for the compiler, since the Price and Stock cases read it. This also means data.SKU.ToUpper() no longer runs for visibility changes. Price and Stock still fail exactly as before when the row is missing, because product.WebPrice, product.ConsOHQty and product.OnHandQty dereference null. The catch still turns that into false. Price still fails on an unmatched tax type, through the same Single call.

The early return sits inside the try. success is already false at that point, so it would not matter if the return fell through to the final return either. I use a direct return so the rule reads plainly beside the check. The trailing comment about returning false unless UpdateCreateSingleProduct ran and reported success stays accurate: on this path the service never runs.

Scoping works out. tmp, tmpStr, newFacet and the loop index i now live in the outer switch block. TType and Percentage live in the inner switch block inside the foreach. The two blocks are siblings, not nested, so no names clash.

Here are the new results for the earlier examples. With two matching records, Status 0 and Facet4 "YES" become 1 and "NO", and Facet5 "A|B" with code "C" becomes "A|B|C". Each edit happens once, and the branch record sent is still the last match. Removal with one matching record is as before: "A|B|C" minus "B" gives "A|C". For a BranchAccountID that matches nothing, any choice now returns false and the service is not called. For a visibility toggle on a product with no Inventory row, the update now goes through.

The ordinary case keeps its current behaviour: one matching record, an existing Inventory row and a resolvable tax type. The same data, images and one-slot array reach UpdateCreateSingleProduct, with the same field changed. The existing calls with BranchAccountID 1 and codes such as "CPT" and "JHB" therefore get the same outcomes they get today. Some comments need to change to stay true: the file header, the note on TaxTypes, the note on the Inventory lookup and the note on the one-slot array. I rewrite each to describe which choices read what, and that an unmatched branch sends nothing.

Tests should pin down the new rules. A visibility toggle with two records for the same branch should change Status, Facet4 or Facet5 exactly once. A call whose BranchAccountID matches no record should return false for all four choices and never reach the service. ItemVisible and BranchVisible should succeed for a product whose SKU has no Inventory row, or whose tax type is unmapped. Price and Stock should still return false when the row is missing, and Price when the tax type is unmapped. Price should still set ListPrice and RetailPrice to WebPrice divided by one plus the rate.

@@ -1,9 +1,11 @@
 /*
  * Applies one change to one product for one account branch through the Products helper. It loads
- * the product's per-branch records, its creation data and images, and the local Inventory row
- * matched by SKU. It then edits either the product data or a copy of the branch's price and stock
- * record. Everything goes back in a single UpdateCreateSingleProduct call. The UpdateWhat value
- * picks the change. Any exception is caught and reported only as a false return.
+ * the product's per-branch records and its creation data and images. Price and stock changes also
+ * load the local Inventory row matched by SKU. A visibility change edits the product data once; a
+ * price or stock change edits a copy of the branch's price and stock record. Everything goes back
+ * in a single UpdateCreateSingleProduct call, which is skipped when no record belongs to the
+ * branch. The UpdateWhat value picks the change. Any exception is caught and reported only as a
+ * false return.
  */
 using MelvinixAccount.Classes.TaxTypes;
 using BravoTix.WebData;
@@ -43,8 +45,9 @@
             ProductStructure[] PStruct;
             B2BProductDataForCreation data;
 
-            // Each product's TaxType must match exactly one entry here, because Single below
-            // throws on zero or several matches, and the whole update then returns false.
+            // For a price change the product's TaxType must match exactly one entry here, because
+            // Single below throws on zero or several matches, and the whole update then returns
+            // false. The other choices never look the tax type up.
             List<TaxType> TaxTypes = melvinix.PubClass.MyTaxTypes;
 
             try
@@ -54,21 +57,26 @@
                 Products.GetSingleProductData(SelectedID, out ICollection, out data);
                 Products.GetProductInformation(SelectedID, BranchAccountID, out PStruct);
 
-                // GetInventoryItem matches the upper-cased SKU case-insensitively and returns null
-                // if absent; product is read inside the loop.
-                product = MelvinixInventory.GetInventoryItem(data.SKU.ToUpper());
+                // Only price and stock changes read the local Inventory row. GetInventoryItem
+                // matches the upper-cased SKU case-insensitively and returns null if absent, which
+                // makes those two changes fail. Visibility changes skip the lookup, so they work
+                // for products without an Inventory row.
+                product = null;
+                if (UW == UpdateWhat.Price || UW == UpdateWhat.Stock)
+                {
+                    product = MelvinixInventory.GetInventoryItem(data.SKU.ToUpper());
+                }
 
                 // A one-slot array: the record for the branch matching BranchAccountID goes in,
-                // and if several match, the last one wins.
+                // and if several match, the last one wins. If none match, branchFound stays false
+                // and nothing is sent.
                 IInformation = new AccountBranchProductInformation[1];
                 IInformation.Initialize();
+                bool branchFound = false;
                 foreach (WORCAccountBranchProductInformationAccountBranchesRecord AB in allBranches)
                 {
                     if (AB.ssENAccountBranchProductInformation.AccountBranchId == BranchAccountID)
                     {
-
-                        string TType = product.TaxType;
-                        var Percentage = Convert.ToDouble((from x in TaxTypes where x.TType == TType select x.Percentage).Single());
                         // The new record copies the branch's current ids, prices and stock, so
                         // only the field chosen below differs from what the service already holds.
                         IInfo = new AccountBranchProductInformation();
@@ -79,47 +87,16 @@
                         IInfo.RetailPrice = AB.ssENAccountBranchProductInformation.RetailPrice;
                         IInfo.Stock = AB.ssENAccountBranchProductInformation.Stock;
 
+                        // Only the branch record is edited inside the loop. Visibility choices
+                        // fall to default here and are applied once after the loop.
                         switch (UW)
                         {
-                            case UpdateWhat.ItemVisible:
-                                // Status 0 becomes 1 and any other value becomes 0. Facet4 "YES"
-                                // becomes "NO", and any other value becomes "YES".
-                                data.Status = data.Status == 0 ? 1 : 0;
-                                data.Facet4 = data.Facet4 == "YES" ? "NO" : "YES";
-                                break;
-                            case UpdateWhat.BranchVisible:
+                            case UpdateWhat.Price:
 
-                                string[] tmp;
-                                string tmpStr = data.Facet5;
-                                string newFacet = "";
-
-                                // Facet5 is a '|'-separated list of branch codes, each compared
-                                // whole.
-                                if (!tmpStr.Split('|').Contains(BranchCode))
-                                {
-                                    // Adding appends the code: "A|B" with code "C" becomes
-                                    // "A|B|C".
-                                    tmpStr += "|" + BranchCode;
-                                    data.Facet5 = tmpStr;
-                                }
-                                else
-                                {
-                                    // Removal rebuilds the list without the code. For "A|B|C"
-                                    // minus "B": i=0 gives "A", i=1 is skipped, and i=2 gives
-                                    // "A|C".
-                                    tmp = tmpStr.Split('|');
-                                    for (int i = 0; i < tmp.Length; i++)
-                                    {
-                                        if (tmp[i] != BranchCode)
-                                        {
-                                            newFacet = i == 0 ? newFacet + tmp[i] : newFacet + "|" + tmp[i];
-                                        }
-                                    }
-
-                                    data.Facet5 = newFacet;
-                                }
-                                break;
-                            case UpdateWhat.Price:
+                                // Only a price change needs the tax rate, looked up from the
+                                // product's TaxType.
+                                string TType = product.TaxType;
+                                var Percentage = Convert.ToDouble((from x in TaxTypes where x.TType == TType select x.Percentage).Single());
 
                                 // Strips tax from WebPrice. With a 15 percent rate, 115 / (0.15 +
                                 // 1) = 100, and the list and retail prices both get that figure.
@@ -138,8 +115,63 @@
                         }
 
                         IInformation[0] = IInfo;
+                        branchFound = true;
                     }
                 }
+
+                // Without a record for the branch there is nothing to send back, so the update
+                // stops here and reports false instead of calling the service with an empty slot.
+                if (!branchFound)
+                {
+                    return false;
+                }
+
+                // Product-level changes are applied once, after the branch record is chosen, so
+                // several matching records cannot flip the same value back and forth.
+                switch (UW)
+                {
+                    case UpdateWhat.ItemVisible:
+                        // Status 0 becomes 1 and any other value becomes 0. Facet4 "YES"
+                        // becomes "NO", and any other value becomes "YES".
+                        data.Status = data.Status == 0 ? 1 : 0;
+                        data.Facet4 = data.Facet4 == "YES" ? "NO" : "YES";
+                        break;
+                    case UpdateWhat.BranchVisible:
+
+                        string[] tmp;
+                        string tmpStr = data.Facet5;
+                        string newFacet = "";
+
+                        // Facet5 is a '|'-separated list of branch codes, each compared
+                        // whole.
+                        if (!tmpStr.Split('|').Contains(BranchCode))
+                        {
+                            // Adding appends the code: "A|B" with code "C" becomes
+                            // "A|B|C".
+                            tmpStr += "|" + BranchCode;
+                            data.Facet5 = tmpStr;
+                        }
+                        else
+                        {
+                            // Removal rebuilds the list without the code. For "A|B|C"
+                            // minus "B": i=0 gives "A", i=1 is skipped, and i=2 gives
+                            // "A|C".
+                            tmp = tmpStr.Split('|');
+                            for (int i = 0; i < tmp.Length; i++)
+                            {
+                                if (tmp[i] != BranchCode)
+                                {
+                                    newFacet = i == 0 ? newFacet + tmp[i] : newFacet + "|" + tmp[i];
+                                }
+                            }
+
+                            data.Facet5 = newFacet;
+                        }
+                        break;
+                    default:
+                        break;
+                }
+
                 // Sends the product data, images and branch record together for every choice, so
                 // visibility changes also resend the copied price and stock.
                 Products.UpdateCreateSingleProduct(data, SelectedID, ICollection, IInformation, out success);
